The rule for showing a coin multiplier as bought, with the regular button hidden and the bought button shown, is written out twice: once for a reopened screen and once for a completed purchase. A later change to one copy could easily miss the other, so the two situations would look different. Keep that rule in one place, with behaviour in both situations exactly as it is now.

When the component is enabled and the stored CoinsMultiplier equals MultiplyBy, OnEnable hides RegularButton and shows ButtonBought, with a separate null check on each. CoinsMultiplyPurchaseComplete does the same thing with the same two checks, just before it dispatches CoinMultiplierBought. The two pieces differ only in indentation. They express one idea, what the bought state looks like on this object, and nothing ties them together. If someone adds a third element to that state, such as a label, and touches only the purchase path, the screen looks right straight after buying and wrong the next time it is opened.

I want a single private method, ShowBoughtButton, holding both null checks and both SetActive calls, and called from the two places. The condition stays in OnEnable, because only that path has to ask whether the multiplier is already owned; the purchase path shows the bought state unconditionally. Calling OnEnable from the purchase handler would also remove the repetition, but it would make a lifecycle callback double as a helper and run a comparison that the handler does not need. Moving the equality test into the shared method has the same drawback, so the method only does the swap.

The null checks need to remain independent. With RegularButton assigned and ButtonBought left empty, the present code hides the regular button and skips the other; the shared method does the same. With only ButtonBought assigned, it is shown and nothing is hidden. Folding the two checks into one combined condition would be shorter but would break both of those setups, so I leave them as two. A short summary on the method says that either button may be unassigned, since that is the part a later reader might be tempted to tidy away.

Taking MultiplyBy as 2 and a stored multiplier of 2, OnEnable today sets RegularButton inactive and ButtonBought active, and with the new lines it reaches the same two calls through ShowBoughtButton. With a stored multiplier of 3 the equality fails, so neither version touches the buttons and the regular one is left as it was. In the purchase handler the order matters too: the swap comes after the one-shot animation is created and before the signal is dispatched, so a listener that looks at the buttons finds them already swapped. The call sits at that same point.

Nothing public changes: the button fields keep their names, so values assigned in the inspector should carry over, and the handler keeps its signature for whatever purchase event is wired to it. A test worth having would enable the object with a matching and a non-matching multiplier, then complete a purchase, and check the active state of both buttons each time. Repeating it with one button unassigned would pin down the independent checks.

@@ -47,15 +47,23 @@
             // regular button showing.
             if (GlobalData.ApplicationData.CoinsMultiplier == MultiplyBy)
             {
-                if (RegularButton != null)
-                {
-                    RegularButton.gameObject.SetActive(false);
-                }
+                ShowBoughtButton();
+            }
+        }
 
-                if (ButtonBought != null)
-                {
-                    ButtonBought.gameObject.SetActive(true);
-                }
+        /// <summary>
+        /// Swaps the regular button for the bought one. Either button may be left unassigned.
+        /// </summary>
+        private void ShowBoughtButton()
+        {
+            if (RegularButton != null)
+            {
+                RegularButton.gameObject.SetActive(false);
+            }
+
+            if (ButtonBought != null)
+            {
+                ButtonBought.gameObject.SetActive(true);
             }
         }
         
@@ -73,15 +81,7 @@
                 AnimAfterPurchase.CreateOneShotAnim();
             }
 
-            if (RegularButton != null)
-            {
-                RegularButton.gameObject.SetActive(false);
-            }
-
-            if (ButtonBought != null)
-            {
-                ButtonBought.gameObject.SetActive(true);
-            }
+            ShowBoughtButton();
             
             CoinMultiplierBought.Dispatch();
             SoundManager.PlaySFX(SoundModel.Instance.Coins);
